These input tests share Input's static key sets and axes, and each test undoes its own presses and axis values only in its last few lines. When an assert fails partway, that cleanup never runs. Keys stay held and axes keep their values, so later tests can fail for reasons that have nothing to do with them. Cleanup should happen after every test, passed or failed. Tests should no longer have to end with a release-and-reset block. There should also be a test showing that this cleanup really leaves the keys up and the axes at zero.

Each test builds the Hub scene in the constructor, sets UseKeyboardInput to false, and then drives the static Input class directly. It uses Input.Press and Input.Release for keys and Input.SetAxis for named axes. The header comment states the arrangement openly: Input's key sets and axes are static, so each test releases what it pressed and resets the axes it set. That undoing happens at the bottom of each test. The menu axis test, for example, releases D, LeftArrow and S in a loop and then sets LeftHorizontal_WIN back to 0f. The game axis test does the same for Space, RightTrigger_WIN and Mouse X.

The weakness is plain once I read those tails next to the asserts above them. xUnit ends a test at the first failed Assert, so everything after it is skipped. Suppose GameAxesArePadAxesOrKeyboardAndMouse fails at its first Assert.Equal(.4f, ...). Then RightTrigger_WIN stays at .4 and Mouse X at .3 for whatever test runs next. A later pad-mode read of Axis.RightTrigger would give .4 where the test expects 0. The report would blame that later test, not the one that broke. Keys work the same way: a failure in the keyboard test before its release loop leaves W, Space, E and Escape held. The constructor resets UseKeyboardInput and restarts the scene, but it does nothing about Input's key set or axes, so the leak survives into the next test.

xUnit already has the hook for this. A test class that implements IDisposable gets Dispose called after every test, on both the passing and the failing path. The cleanest route is therefore to make InputTests disposable and have Dispose undo whatever is still outstanding. That needs `using System;` for IDisposable, plus `using System.Collections.Generic;` for the sets that record what to undo.

Dispose can only undo what it knows about. The tests already name every key and axis inline, so I considered giving Dispose one fixed list of every key and axis the class touches. That list would fall out of date as soon as someone adds a test with a new key. It would also release keys nobody pressed, and I do not want to depend on how Input treats a release of an unpressed key. Instead I add three small private helpers, Press, Release and SetAxis. Each calls the Input method of the same name and records the result. Press adds the key to a HashSet<KeyCode> of held keys, Release calls Input.Release and removes the key, and SetAxis adds the axis name to a HashSet<string>. Dispose then releases exactly the keys still held and sets exactly the touched axes to 0f, which are the same calls the tests make by hand today. After that it clears both sets.

Sets rather than lists matter in two cases. If a test presses the same key twice, Dispose still releases it only once. If a test releases a key itself, the key leaves the set and Dispose does not release it a second time. Clearing both sets at the end of Dispose makes a second call a no-op. The new test relies on that, because it calls Dispose itself and xUnit calls it again afterwards.

Resetting axes to 0f matches what the tests do now. Every current reset writes 0f, and the game axis test treats an unset axis as reading 0, as its RightHorizontal assertion shows. So zero is the resting value Dispose should restore. An axis that a test sets to 0 still gets recorded. Writing 0 to it again in Dispose is harmless, and it keeps SetAxis free of a special case.

Where a test releases something as part of what it checks, the release stays, now through the helper. PadButtonsAreTheJoystickButtonOfTheirNumber asserts GetButtonUp and !GetButton for START right after releasing JoystickButton7. The keyboard test releases its five keys and then asserts GetButtonUp(Button.A). Those releases are the thing under test, so they keep their place and their asserts. Only the trailing cleanup that exists purely to protect the next test goes away. That means the final two releases in the menu button test, the release of Space and the two axis resets in the game axis test, the loop and reset in the menu axis test, and the two releases after Scene.Heard in the log test. No Assert is dropped or weakened anywhere.

The log test needs a moment's care. Its presses of JoystickButton0 and JoystickButton19 now go through Press, and Dispose releases them after the assertion rather than just before it. That ordering makes no difference to the check, because the comparison is against the string already captured by Scene.Heard over the two frames. The two frames still log "ButtonVal: 0 - JoystickButton0" and "ButtonVal: 19 - JoystickButton19" twice, as before.

The header comment has to change, since "each test releases what it pressed and resets the axes it set" stops being true for most tests. It should now say that presses and axis writes go through the helpers and that Dispose releases and zeroes what is left even when an assert fails.

I also want a test that pins the new fixture down, built only on behaviour the existing tests already establish. The pad button test shows that pressing JoystickButton7 and then releasing it leaves GetButton(Button.START) false and GetButtonUp(Button.START) true. The game axis test shows that in pad mode GetAxis(Axis.RightTrigger) reads RightTrigger_WIN directly. So the new test presses JoystickButton7 and sets RightTrigger_WIN to .4 through the helpers. It then calls Dispose without releasing or resetting anything itself. Finally it asserts that START is not held, that START reads as up, and that RightTrigger reads 0f. Under the present code there is no Dispose, and a test that stopped at that point would leave START held and the trigger at .4. With the fixture, the same state ends with START up and the trigger at 0.

One thing I leave alone is FirstPersonActive on ControllerSwitcher.controllerSwitcherSingleton, which the keyboard test sets to true and never resets. That belongs to the scene, not to Input. Scene.Start("Hub") in the constructor probably rebuilds it for every test, and the header only calls Input's state static, so I do not make Dispose touch it.

The constructor itself is unchanged. If Scene.Start throws there, xUnit does not call Dispose. Nothing has been pressed or set at that point, so nothing is lost. The helpers are private and the test method names are unchanged.

@@ -1,17 +1,58 @@
 /*
  * Builds the Hub scene with pad input before each test and checks how InputManager maps Button and
  * Axis values onto keys and named axes, for pad, keyboard, menus and the per-frame log. Input's
- * key sets and axes are static, so each test releases what it pressed and resets the axes it set.
+ * key sets and axes are static, so every key a test presses and every axis it sets goes through
+ * the helpers below, and Dispose releases and zeroes whatever is left even when an assert fails.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
-public class InputTests
+public class InputTests : IDisposable
 {
+    // Keys pressed and axes set through the helpers and not yet undone; Dispose undoes them.
+    private readonly HashSet<KeyCode> held = new HashSet<KeyCode>();
+    private readonly HashSet<string> setAxes = new HashSet<string>();
+
     public InputTests()
     {
         Scene.Start("Hub");
         InputManager.UseKeyboardInput = false;
+    }
+
+    public void Dispose()
+    {
+        // xUnit calls this after every test, passed or failed, so nothing a test pressed or set
+        // leaks into the next one through Input's static state.
+        foreach (KeyCode key in held)
+        {
+            Input.Release(key);
+        }
+        held.Clear();
+        foreach (string axis in setAxes)
+        {
+            Input.SetAxis(axis, 0f);
+        }
+        setAxes.Clear();
+    }
+
+    private void Press(KeyCode key)
+    {
+        Input.Press(key);
+        held.Add(key);
+    }
+
+    private void Release(KeyCode key)
+    {
+        Input.Release(key);
+        held.Remove(key);
+    }
+
+    private void SetAxis(string axis, float value)
+    {
+        Input.SetAxis(axis, value);
+        setAxes.Add(axis);
     }
 
     [Fact]
@@ -19,14 +60,14 @@
     {
         // START is 7, so it reads JoystickButton7; a press counts as down only until the frame
         // ends.
-        Input.Press(KeyCode.JoystickButton7);
+        Press(KeyCode.JoystickButton7);
         Assert.True(InputManager.GetButtonDown(Button.START));
         Assert.False(InputManager.GetButtonDown(Button.A));
         Scene.Run(1 / 60f);
         Assert.True(InputManager.GetButton(Button.START));
         Assert.False(InputManager.GetButtonDown(Button.START));
         // Release marks the button up at once, before any frame.
-        Input.Release(KeyCode.JoystickButton7);
+        Release(KeyCode.JoystickButton7);
         Assert.True(InputManager.GetButtonUp(Button.START));
         Assert.False(InputManager.GetButton(Button.START));
     }
@@ -35,25 +76,25 @@
     public void KeyboardButtonsFollowTheViewForAAndEscapeForAStartPress()
     {
         InputManager.UseKeyboardInput = true;
-        Input.Press(KeyCode.W);
+        Press(KeyCode.W);
         Assert.True(InputManager.GetButton(Button.A));
         // In first person W no longer counts as A, so no A press is seen; Space is A instead.
         ControllerSwitcher.controllerSwitcherSingleton.FirstPersonActive = true;
         Assert.False(InputManager.GetButtonDown(Button.A));
-        Input.Press(KeyCode.Space);
+        Press(KeyCode.Space);
         Assert.True(InputManager.GetButtonDown(Button.A));
-        Input.Press(KeyCode.E);
-        Input.Press(KeyCode.Escape);
+        Press(KeyCode.E);
+        Press(KeyCode.Escape);
         Assert.True(InputManager.GetButton(Button.X));
         // Escape gives a START press but never a held START, and E counts as X.
         Assert.True(InputManager.GetButtonDown(Button.START));
         Assert.False(InputManager.GetButton(Button.START));
         // With keyboard input on, pad buttons are not read.
-        Input.Press(KeyCode.JoystickButton1);
+        Press(KeyCode.JoystickButton1);
         Assert.False(InputManager.GetButton(Button.B));
         foreach (KeyCode key in new KeyCode[] { KeyCode.W, KeyCode.Space, KeyCode.E, KeyCode.Escape, KeyCode.JoystickButton1 })
         {
-            Input.Release(key);
+            Release(key);
         }
         Assert.True(InputManager.GetButtonUp(Button.A));
     }
@@ -62,22 +103,20 @@
     public void MenuButtonsReadPadAndKeysTogether()
     {
         InputManager.UseKeyboardInput = true;
-        Input.Press(KeyCode.JoystickButton1);
-        Input.Press(KeyCode.Return);
+        Press(KeyCode.JoystickButton1);
+        Press(KeyCode.Return);
         // Menu buttons read both: pad B counts, and Return counts as START and as A.
         Assert.True(InputManager.GetMenuButton(Button.B));
         Assert.True(InputManager.GetMenuButtonDown(Button.START));
         Assert.True(InputManager.GetMenuButton(Button.A));
         Assert.False(InputManager.GetMenuButton(Button.Y));
-        Input.Release(KeyCode.JoystickButton1);
-        Input.Release(KeyCode.Return);
     }
 
     [Fact]
     public void GameAxesArePadAxesOrKeyboardAndMouse()
     {
-        Input.SetAxis("RightTrigger_WIN", .4f);
-        Input.SetAxis("Mouse X", .3f);
+        SetAxis("RightTrigger_WIN", .4f);
+        SetAxis("Mouse X", .3f);
         // Pad mode reads the axis name with _WIN added; the unset right stick reads 0.
         Assert.Equal(.4f, InputManager.GetAxis(Axis.RightTrigger));
         Assert.Equal(0f, InputManager.GetAxisRaw(Axis.RightHorizontal));
@@ -86,43 +125,46 @@
         // the pad's 0.4.
         Assert.Equal(.3f, InputManager.GetAxisRaw(Axis.RightHorizontal));
         Assert.Equal(0f, InputManager.GetAxis(Axis.RightTrigger));
-        Input.Press(KeyCode.Space);
+        Press(KeyCode.Space);
         Assert.Equal(1f, InputManager.GetAxis(Axis.RightTrigger));
-        Input.Release(KeyCode.Space);
-        Input.SetAxis("RightTrigger_WIN", 0f);
-        Input.SetAxis("Mouse X", 0f);
     }
 
     [Fact]
     public void MenuAxesSumKeysAndPadUnclamped()
     {
-        Input.SetAxis("LeftHorizontal_WIN", 1f);
-        Input.Press(KeyCode.D);
+        SetAxis("LeftHorizontal_WIN", 1f);
+        Press(KeyCode.D);
         // Pad 1 plus D gives 2, unclamped; LeftArrow then takes one off to 1, and S alone gives -1
         // vertically.
         Assert.Equal(2f, InputManager.GetMenuAxis(Axis.LeftHorizontal));
-        Input.Press(KeyCode.LeftArrow);
+        Press(KeyCode.LeftArrow);
         Assert.Equal(1f, InputManager.GetMenuAxis(Axis.LeftHorizontal));
-        Input.Press(KeyCode.S);
+        Press(KeyCode.S);
         Assert.Equal(-1f, InputManager.GetMenuAxis(Axis.LeftVertical));
-        foreach (KeyCode key in new KeyCode[] { KeyCode.D, KeyCode.LeftArrow, KeyCode.S })
-        {
-            Input.Release(key);
-        }
-        Input.SetAxis("LeftHorizontal_WIN", 0f);
     }
 
     [Fact]
     public void UpdateLogsEachHeldPadButtonEveryFrame()
     {
-        Input.Press(KeyCode.JoystickButton0);
-        Input.Press(KeyCode.JoystickButton19);
+        Press(KeyCode.JoystickButton0);
+        Press(KeyCode.JoystickButton19);
         string heard = Scene.Heard(() => Scene.Run(2 / 60f));
-        Input.Release(KeyCode.JoystickButton0);
-        Input.Release(KeyCode.JoystickButton19);
         string frame = "ButtonVal: 0 - JoystickButton0\nButtonVal: 19 - JoystickButton19\n";
         // Each frame logs every held pad button, lowest number first, so two frames give the pair
         // twice.
         Assert.Equal(frame + frame, heard);
     }
+
+    [Fact]
+    public void DisposeReleasesKeysAndZeroesAxesLeftBehind()
+    {
+        // A test that stops at a failed assert never reaches its own cleanup; Dispose has to undo
+        // what it left, the way the tests above undo it by hand.
+        Press(KeyCode.JoystickButton7);
+        SetAxis("RightTrigger_WIN", .4f);
+        Dispose();
+        Assert.False(InputManager.GetButton(Button.START));
+        Assert.True(InputManager.GetButtonUp(Button.START));
+        Assert.Equal(0f, InputManager.GetAxis(Axis.RightTrigger));
+    }
 }
